While an operation runs, the login window's loading bar jumps straight to each reported progress value. Large steps make it lurch, and a value past the bar's range is passed through unchanged. Reports arrive in bursts from background work, so the bar feels jerky and sometimes appears to leap to the end early. Progress should move smoothly towards each new value. A count that drops, because an operation restarted, should show at once rather than slowly sliding back. A new busy message or the end of busy mode must still leave the bar in a clean, predictable state.

The status helpers drive the loading bar in two places. MessageRequest.ApplyState sets Maximum and IsIndeterminate, then writes LoadingBar.Value = 0 every time it runs. ActionRequest.ApplyProgress checks IsSenderExpected and, if the sender is the expected one, assigns LoadingBar.Value = Progress directly. Nothing sits between a report and the control. Every report becomes an instant jump to the raw integer, and nothing records where the bar is meant to end up.

The jerkiness follows from that. Reports come from worker code at whatever rate the work produces them. Ten reports in a burst followed by a long pause show as a sudden leap, then stillness. Nothing here treats an out-of-range value specially either. RangeBase probably coerces Value into Minimum and Maximum for display. Even so, the window keeps no notion of the intended value, so a later report cannot be compared with the previous one to tell a restart from normal forward movement.

What I want is a glide. Each forward report starts a short DoubleAnimation on RangeBase.ValueProperty from the bar's current animated value to the new target. The file already animates UIElement.OpacityProperty with fadeAnimation, and it cancels that animation by passing null to BeginAnimation. Animating Value the same way keeps the window's own conventions. A timer that steps Value by hand would bring threading and lifetime questions the dispatcher-driven animation system already answers.

There is one trap, and it shapes the rest of the change. An animation that holds its end value overrides the local value of the property. Once a glide has run, ApplyState's LoadingBar.Value = 0 would set a local value that nobody sees, and a second busy message would show a bar still sitting at the previous operation's position. Any place that wants to put the bar somewhere immediately must first remove the animation with BeginAnimation(RangeBase.ValueProperty, null) and then assign Value. I keep that pair in one private helper, SetProgressImmediately, so the two steps cannot drift apart. ApplyState calls it with 0 in place of the bare assignment.

Forward movement goes through a second helper, MoveProgressTo. It clamps the value into the bar's Minimum and Maximum. It snaps when the bar is indeterminate, because an indeterminate bar shows no value and a glide there would only waste an animation clock. It also snaps when the new target is below the last one. Ignoring the equal case avoids restarting an identical glide. Every other case records the target and starts a 250 millisecond ease-out glide without a From value, so the animation picks up from wherever the bar currently is, even mid-glide.

I need a field, progressTarget, that holds the value the bar is heading to. LoadingBar.Value is not usable for the comparison. While a glide runs, reading Value gives an intermediate animated number, and after a snap-less sequence the local value can be stale. Comparisons against progressTarget are exact. SetProgressImmediately always writes it, so every reset leaves it consistent with what the user sees. Clamping happens before the value is stored, so the target never goes beyond Maximum.

Take a bar with Maximum 100 and reports of 10, 40, 35 and 150 from the expected sender. Today the bar jumps to 10, then 40, then back to 35, then to whatever coercion makes of 150, which is probably 100. With the new lines it glides from 0 to 10 and from 10 to 40 over 250 milliseconds each. At 35 it snaps at once, because 35 is below the target of 40. For 150 the target is clamped to 100 and the bar glides there. A further report of 150 clamps to 100 again, equals the target and does nothing.

Now a second case: a busy message arrives while the bar is gliding towards 80. ApplyState sets the new Maximum and IsIndeterminate, then calls SetProgressImmediately(0). That removes the glide, sets progressTarget to 0 and writes Value 0. The bar visibly restarts from zero, which matches the existing comment that a second busy message replaces the label and bar with Value reset to 0. The first progress report for the new operation then glides up from 0, because its target is above 0.

Why snap on a drop instead of gliding backwards? A lower value from the expected sender means the count was restarted or corrected, not that work was undone. Sliding backwards over a quarter of a second would read as a regression. Dropping such reports entirely would be wrong as well: the sender filter already keeps stale operations out, so a lower value that passes it is legitimate and must be shown.

The end of busy mode needs a small touch too. OnFadeCompleted already clears IsIndeterminate when the fade finishes and the window is not busy again. At that point a glide may still hold the value, or have just finished holding it. I call SetProgressImmediately(progressTarget) there, inside the same !isBusy branch. The bar settles at its intended value and no animation clock outlives the hidden overlay. If a new busy state began during the fade, the branch is skipped exactly as it is today, so the new operation's bar is untouched.

ApplyProgress keeps its sender check unchanged and only routes the accepted value through MoveProgressTo, so progress from any sender other than the expected one is still dropped. I adjust its comment to state the glide and the snap-back. The file header also gains a sentence describing progress behaviour, because it currently talks only about status, busy state and resets.

Two new usings are needed. System.Windows.Controls.Primitives supplies RangeBase for the dependency property. System.Windows.Media.Animation supplies DoubleAnimation, QuadraticEase and EasingMode. Duration and TimeSpan come from namespaces already imported. The new members are private to LoginWindow and chosen not to collide with anything else, so the constructor's queued DispatchLogin call with a LoginRequest compiles and behaves as before.

A test should pin down several things. With Maximum 100, successive reports of 10 and 40 end with Value 40 once the animation completes. A report of 35 after 40 sets Value to 35 immediately, without an animation. A report above Maximum leaves progressTarget at Maximum. A busy message during a glide yields Value 0 straight away rather than the held animated value. With IsIndeterminate true, a report changes Value at once and starts no animation. After busy mode ends and the fade completes, Value equals the last target and no animation is attached to ValueProperty.

@@ -2,14 +2,25 @@
  * Gives the login window helpers for showing, hiding and closing itself, plus request objects that
  * push status text, busy state and progress values into its controls. MessageRequest.ApplyState
  * switches busy mode on or off. Every call resets the progress bar and footer. Only a change in
- * busy state toggles the overlay, the main panel and the cleanup.
+ * busy state toggles the overlay, the main panel and the cleanup. Progress reports glide the bar
+ * towards the reported value instead of jumping, snap back at once when the value drops, and are
+ * kept within the bar's range.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Media.Animation;
 
 public partial class LoginWindow : MainWindow, IComponentConnector
 {
+    // Length of the glide between two reported progress values.
+    private static readonly Duration ProgressGlideDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+    // Value the bar is moving towards. While a glide runs it is ahead of the animated value, so
+    // comparisons use this instead of LoadingBar.Value.
+    private double progressTarget;
+
     private void OnFadeCompleted(object sender, EventArgs e)
     {
         // A new busy state may have started while the fade ran, so the bar keeps animating in that
@@ -17,6 +28,9 @@
         if (!isBusy)
         {
             LoadingBar.IsIndeterminate = false;
+            // Settle any glide still running at its target so no value animation outlives the
+            // hidden overlay.
+            SetProgressImmediately(progressTarget);
         }
     }
 
@@ -34,6 +48,50 @@
     private void HideWindow()
     {
         Hide();
+    }
+
+    private void MoveProgressTo(double value)
+    {
+        double target = CoerceProgress(value);
+        if (LoadingBar.IsIndeterminate || target < progressTarget)
+        {
+            // A drop means the count was restarted, so the bar snaps back instead of sliding
+            // backwards; an indeterminate bar shows no value, so there is nothing to glide.
+            SetProgressImmediately(target);
+            return;
+        }
+        if (target == progressTarget)
+        {
+            return;
+        }
+        progressTarget = target;
+        // Without a From value the glide starts at the current animated value, so a report that
+        // arrives mid-glide continues smoothly.
+        DoubleAnimation glide = new DoubleAnimation(target, ProgressGlideDuration);
+        glide.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+        LoadingBar.BeginAnimation(RangeBase.ValueProperty, glide);
+    }
+
+    private void SetProgressImmediately(double value)
+    {
+        // The running glide has to be removed first, otherwise its held value keeps overriding
+        // the local value assigned below.
+        LoadingBar.BeginAnimation(RangeBase.ValueProperty, null);
+        progressTarget = CoerceProgress(value);
+        LoadingBar.Value = progressTarget;
+    }
+
+    private double CoerceProgress(double value)
+    {
+        if (value < LoadingBar.Minimum)
+        {
+            return LoadingBar.Minimum;
+        }
+        if (value > LoadingBar.Maximum)
+        {
+            return LoadingBar.Maximum;
+        }
+        return value;
     }
 
     private class LoginRequest
@@ -89,7 +147,7 @@
             Owner.ProgressLabel.Content = Content;
             Owner.LoadingBar.Maximum = Maximum;
             Owner.LoadingBar.IsIndeterminate = IsIndeterminate;
-            Owner.LoadingBar.Value = 0;
+            Owner.SetProgressImmediately(0);
             Owner.FooterText.Text = null;
             // When the busy state is unchanged, for example a second busy message, only the label
             // and bar are replaced, with Value reset to 0.
@@ -129,10 +187,11 @@
         internal void ApplyProgress()
         {
             // Progress reported by any sender other than the expected one is dropped, so an
-            // earlier operation cannot move the bar.
+            // earlier operation cannot move the bar. Accepted progress glides forward and snaps
+            // back when it drops.
             if (Owner.IsSenderExpected(Sender))
             {
-                Owner.LoadingBar.Value = Progress;
+                Owner.MoveProgressTo(Progress);
             }
         }
     }
